Code that handles webhook messages has to compare the status against several values to tell whether a message went out from our side, and a message with an unrecognised status gets no answer. Let each message state this itself, leaving its JSON unchanged.

StatusType turns the raw status string into a ReadStatusTypes value, and anything it does not know falls to the default branch and becomes None. That is a read state, not a direction. To learn whether a message is ours, a caller has to know which read states belong to outgoing messages. ChatManager does this by hand: it tests for Inbound in one place and for Sent, Delivered or Read in another. A message that maps to None matches neither test, even though the class also carries an echo flag that probably marks messages sent from our own side.

I want the answer on the message, as a read-only IsOutgoing next to StatusType. A recognised status decides first: Inbound gives false and every other recognised state gives true. Only when StatusType is None do I fall back to isEcho. Using isEcho alone would be wrong, because a message can probably be outgoing without being an echo, and a delivered status already settles the matter. Building on StatusType instead of matching the strings again keeps one mapping. I leave the mapping itself alone, so existing comparisons give what they give today.

Take status "delivered" with isEcho false. Today StatusType gives Delivered and the caller must interpret it; now IsOutgoing is also true. Take status "queued" with isEcho true. StatusType gives None now and afterwards, so the status comparisons still match nothing, but IsOutgoing is true. With "inbound" the result is false whatever the echo flag says. An unrecognised status without the echo flag also gives false, so false does not prove that the message is inbound; code that needs that certainty should keep testing StatusType for Inbound.

The property carries JsonIgnore, because a public getter would otherwise appear in the serialized message and something may read that output. The file's opening comment lists what each partial declaration holds, so it has to mention the new flag. A test should pin down each recognised status with the echo flag both set and clear, an empty and an unknown status with both flag values, and the absence of IsOutgoing from serialized JSON. Moving ChatManager over is a separate step, since its three-way check would then also accept echoes with an unknown status.

@@ -1,6 +1,7 @@
 /*
  * Models one message from a Wazzup24 v3 webhook, split across three partial declarations of the
- * same class: an echo flag, a read status derived from the raw status string, and the JSON-bound
+ * same class: an echo flag, a read status derived from the raw status string together with an
+ * outgoing flag that rests on that status and the echo flag, and the JSON-bound
  * fields with two slots for local phone and client records. StatusType converts status into the
  * shared ReadStatusTypes enum, and HookMessagesResultV3 collects these messages.
  */
@@ -34,6 +35,23 @@
                         case "inbound": return DRADELIN.Base.Chat.ReadStatusTypes.Inbound;
                         default: return DRADELIN.Base.Chat.ReadStatusTypes.None;
                     }
+                }
+            }
+
+            /// <summary>
+            /// True when the message went out from our side. A recognised status decides; with any
+            /// other status the echo flag does, so false alone does not prove an inbound message.
+            /// </summary>
+            [Newtonsoft.Json.JsonIgnore]
+            public bool IsOutgoing
+            {
+                get
+                {
+                    if (this.StatusType == DRADELIN.Base.Chat.ReadStatusTypes.None)
+                    {
+                        return this.isEcho;
+                    }
+                    return this.StatusType != DRADELIN.Base.Chat.ReadStatusTypes.Inbound;
                 }
             }
     }
